Taking a metadata snapshot of a database sends one catalog query for the procedure or table list and then another for every single procedure or table. A database with 300 procedures costs 301 round trips before the designer has anything to show, and on a slow link that wait grows with the size of the schema. We want the number of queries for a snapshot to stay fixed however many objects the database holds. Names, order, parameter and column contents, the RETVAL entry and the behaviour for repeated names must all stay as they are.

Both snapshot methods have the same shape. They open one SqlConnection, fill a DataTable with the list of objects, and then loop over that list. Inside the loop each object gets its own SqlDataAdapter, its own command with an @objectName value, and its own Fill. The shared connection saves the cost of reconnecting, but not the cost of asking, and each Fill waits for its answer before the next one starts.

So the query count is one plus the number of objects. With 300 procedures that is 301 commands, and with 300 tables it is again 301. At an assumed 20 milliseconds per round trip, the procedure case spends about six seconds on waiting alone. PBSqlExecuteStoredProcedureBlock awaits GetStoredProcedureMetadataAsync with CancellationToken.None, so that caller has no way to cut the wait short.

Nothing in the per-object queries needs to be separate. They differ only in the name passed to OBJECT_ID, and all those names come from sys.procedures or sys.tables, which the server can join by itself. One statement can return the parameters of all procedures, each row tagged with the name of the procedure it belongs to, and the client can then hand the rows out by name. A snapshot then takes two queries whatever the size of the schema: one for the list, one for the details.

The part that needs care is name resolution. Today OBJECT_ID receives the bare name, without a schema, so SQL Server resolves it as it would any unqualified name. A procedure sales.Import with no counterpart that the unqualified name reaches gets no rows and ends up with an empty collection. If I simply join sys.parameters on the object_id of every procedure, sales.Import suddenly gains parameters. That may well be nicer, but it is a different result, and whoever executes the procedure by its bare name probably still fails. I don't want to slip that in under a change about round trips.

The joined query therefore keeps the resolution step. It reads sys.procedures once as listed, and joins the resolved procedure through OBJECT_ID(listed.name). A shorter form would filter on sp.object_id = OBJECT_ID(sp.name), but that is not quite equivalent: when a listed name resolves to some other procedure, for instance because the name itself contains a dot, today's code returns the rows of the procedure it resolves to, whereas the filter would return none. Joining through listed gives the same answer as the parameterised query for each name.

For tables the same idea applies with one difference. The current column query goes straight to sys.columns with OBJECT_ID(@objectName) and does not require the resolved object to be a table. I join sys.columns directly on OBJECT_ID(listed.name) and leave out a second look at sys.tables, so that looseness is preserved as well.

On the client side I want the rows grouped by owner name with their order intact. ToLookup suits this: it keeps the source order within each group, and indexing it with an unknown key yields an empty sequence instead of throwing. That matters, because a procedure without parameters contributes no rows to an inner join. System.Linq is evidently available, since Any is already called on the parameter collection. Both snapshots need the same fill and group step, so it belongs in one small private helper that takes the open connection, the statement and the name of the owner column.

Grouping uses ordinal string comparison, which is also what the dictionary returned to callers uses. The key in the detail rows and the name in the list come from the same catalog column, so they match character for character, and two names that differ only in case on a case-sensitive database stay apart.

Take a concrete case: a procedure GetOrder with @id int and an output @total money, and a procedure Cleanup with no parameters. Today the loop sends a query for Cleanup that returns nothing, so it maps to an empty collection, and another for GetOrder that returns two rows, giving id, total and then RETVAL. With the joined query, both objects are served by one result of two rows, each tagged GetOrder. The lookup for GetOrder yields id and total in parameter_id order and RETVAL follows, while the lookup for Cleanup is empty and RETVAL is not added. The results match; the command count drops from three to two.

The rule that RETVAL appears only when at least one catalog parameter exists has to survive. It looks like an accident of the old Rows.Count check, but a consumer may depend on it, so I test the group with Any before mapping and appending. For tables no such condition is needed, since looping over an empty group already gives an empty column collection.

Repeated names need a look too. Two procedures called Import in different schemas make the dictionary Add throw ArgumentException today. With the join, the group for Import holds the resolved rows twice, once for each listed entry, but that group never reaches a caller: the second Add still throws and nothing is returned. Making such databases load properly would mean schema-qualified keys, which changes what callers look up, so that is a separate decision.

I keep the mapping of rows inside the loop over the listed objects, not inside the helper. A type name that cannot be mapped then fails while its procedure is being processed, as it does now. Rows for an object created between the two queries are simply never asked for, and an object dropped in between gets an empty collection, which is also what the per-object query would give.

There are two costs. All detail rows are now in memory at once instead of one object at a time, but these are small catalog rows and the mapped form of them is kept in memory anyway. Also, the command timeout now covers the details of the whole catalog and not those of one object. Catalog joins of this kind should probably stay well within the default, though it is worth trying on a large schema. Cancellation is unchanged: only the open observes the token, and Fill stays synchronous.

The comments that speak of a query per procedure or per table become false and need to follow. A test against a scratch database should compare the snapshot before and after for a procedure with input and output parameters, one with none, one in a schema the bare name does not reach, and a table with several columns, checking order as well as content. It should also pin the ArgumentException for a repeated name, and count the commands sent for two different schema sizes, expecting two in both cases.

@@ -2,7 +2,7 @@
  * Reads SQL Server catalog metadata through a ConnectionInfo and maps it into the stored procedure
  * and table metadata collections. It also translates catalog type names into SqlDbType, CLR types
  * and three check-type strings. The two *MetadataAsync methods open one SqlConnection, list all
- * procedures or tables, then run one parameter or column query per object on that same open
+ * procedures or tables, then read all parameters or columns with a second query on that same open
  * connection and return a name-keyed map. The single-list and single-object methods go through
  * GetDataAsync instead, which opens a fresh connection per query. Every row passes through the
  * private Map* methods, which rely on ToSqlType and ToClrType.
@@ -22,8 +22,8 @@
     internal static class SqlHelper
     {
         /// <summary>
-        /// Builds the full procedure snapshot with one list query, then one parameter query per
-        /// procedure, all over a single connection. The result records connection.Id.
+        /// Builds the full procedure snapshot with one list query and one query for the parameters
+        /// of all procedures, both over a single connection. The result records connection.Id.
         /// </summary>
         public static async Task<SqlStoredProceduresInfo> GetStoredProcedureMetadataAsync(ConnectionInfo connection, CancellationToken cancellationToken)
         {
@@ -42,8 +42,8 @@
                 using (SqlDataAdapter adapter = new SqlDataAdapter(shema, db))
                 {
                     // The connection is opened explicitly so it stays open after this adapter is
-                    // disposed. Fill leaves an already open connection open, so every later
-                    // per-procedure Fill reuses it until the outer using ends. Only the open
+                    // disposed. Fill leaves an already open connection open, so the parameter
+                    // query below reuses it until the outer using ends. Only the open
                     // observes the cancellation token, because Fill runs synchronously.
                     await db.OpenAsync(cancellationToken).ConfigureAwait(false);
                     adapter.Fill(dt);
@@ -62,40 +62,41 @@
                             storedProcedures.Add(MapToSqlStoredProcedureMetadata(row));
                         }
 
+                        // One query covers every listed procedure, and procedure_name tells whose
+                        // parameter a row is. OBJECT_ID receives the bare name, exactly as in
+                        // GetStoredProcedureParametersAsync, so both resolve a name alike. A
+                        // procedure whose bare name does not resolve has no rows here.
+                        shema = "SELECT listed.name AS procedure_name," +
+                                "p.name AS parameter_name,p.parameter_id,t.name AS type_name,p.max_length,p.precision," +
+                                "t.is_nullable,t.is_user_defined,t.is_table_type,p.is_output " +
+                                "FROM sys.procedures listed " +
+                                "JOIN sys.procedures sp ON sp.object_id = OBJECT_ID(listed.name) " +
+                                "JOIN sys.parameters p ON sp.object_id = p.object_id " +
+                                "JOIN sys.types t ON p.user_type_id = t.user_type_id " +
+                                "ORDER BY listed.name,p.parameter_id;";
+
+                        ILookup<string, DataRow> parameterRowsByProcedure = GetRowsByOwner(db, shema, "procedure_name");
+
                         foreach (var storedProcedure in storedProcedures)
                         {
-                            // A fresh table per procedure keeps the previous procedure's rows out,
-                            // since Fill appends to whatever the table already holds.
-                            dt = new DataTable();
-
-                            shema = "SELECT p.name AS parameter_name,p.parameter_id,t.name AS type_name,p.max_length,p.precision,t.is_nullable,t.is_user_defined,t.is_table_type,p.is_output FROM sys.procedures sp JOIN sys.parameters p ON sp.object_id = p.object_id JOIN sys.types t ON p.user_type_id = t.user_type_id WHERE sp.object_id = OBJECT_ID(@objectName) ORDER BY p.parameter_id;";
-
-                            using (SqlDataAdapter adapter = new SqlDataAdapter(shema, db))
+                            var parameters = new SqlStoredProcedureParameterMetadataCollection();
+
+                            // The lookup yields an empty sequence for a name without rows.
+                            IEnumerable<DataRow> parameterRows = parameterRowsByProcedure[storedProcedure.Name];
+
+                            // Only a procedure with at least one catalog parameter gets the
+                            // synthetic RETVAL entry. A procedure without parameters maps to
+                            // an empty collection.
+                            if (parameterRows.Any())
                             {
-                                // The name reaches OBJECT_ID as a command parameter, not as part
-                                // of the SQL text. A null name is sent as an empty string.
-                                adapter.SelectCommand.Parameters.AddWithValue("@objectName", (object)storedProcedure.Name ?? string.Empty);
-                                adapter.Fill(dt);
-                            }
-
-                            var parameters = new SqlStoredProcedureParameterMetadataCollection();
-
-                            if (dt != null)
-                            {
-                                // Only a procedure with at least one catalog parameter gets the
-                                // synthetic RETVAL entry. A procedure without parameters maps to
-                                // an empty collection.
-                                if (dt.Rows.Count > 0)
+                                // Map to parameters
+                                foreach (DataRow row in parameterRows)
                                 {
-                                    // Map to parameters
-                                    foreach (DataRow row in dt.Rows)
-                                    {
-                                        parameters.Add(MapToSqlStoredProcedureParameterMetadata(row));
-                                    }
-
-                                    // Add return value parameter
-                                    AddReturnValueParameter(parameters);
+                                    parameters.Add(MapToSqlStoredProcedureParameterMetadata(row));
                                 }
+
+                                // Add return value parameter
+                                AddReturnValueParameter(parameters);
                             }
 
                             // Dictionary.Add throws ArgumentException when the name is already a
@@ -214,8 +215,8 @@
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(shema, db))
                 {
-                    // Opened before the first Fill so the connection stays open for the per-table
-                    // column queries below.
+                    // Opened before the first Fill so the connection stays open for the column
+                    // query below, which covers all tables at once.
                     await db.OpenAsync(cancellationToken).ConfigureAwait(false);
                     adapter.Fill(dt);
                 }
@@ -230,30 +231,26 @@
                             tables.Add(MapToSqlTableMetadata(row));
                         }
 
+                        // As for procedures, the bare table name goes through OBJECT_ID, so the
+                        // columns are those GetTableColumnsAsync finds for the same name.
+                        shema = "SELECT listed.name AS table_name," +
+                                "c.name AS column_name,c.column_id,SCHEMA_NAME(t.schema_id) AS type_schema,t.name AS type_name," +
+                                "t.is_user_defined,t.is_assembly_type,c.max_length,c.precision,c.scale " +
+                                "FROM sys.tables AS listed " +
+                                "JOIN sys.columns AS c ON c.object_id = OBJECT_ID(listed.name) " +
+                                "JOIN sys.types AS t ON c.user_type_id=t.user_type_id " +
+                                "ORDER BY listed.name,c.column_id;";
+
+                        ILookup<string, DataRow> columnRowsByTable = GetRowsByOwner(db, shema, "table_name");
+
                         foreach (var table in tables)
                         {
-                            dt = new DataTable();
-
-                            shema = "SELECT c.name AS column_name,c.column_id,SCHEMA_NAME(t.schema_id) AS type_schema,t.name AS type_name,t.is_user_defined,t.is_assembly_type,c.max_length,c.precision,c.scale FROM sys.columns AS c JOIN sys.types AS t ON c.user_type_id=t.user_type_id WHERE c.object_id = OBJECT_ID(@objectName) ORDER BY c.column_id;\n";
-
-                            using (SqlDataAdapter adapter = new SqlDataAdapter(shema, db))
+                            var columns = new SqlTableColumnMetadataCollection();
+
+                            // Map to columns
+                            foreach (DataRow row in columnRowsByTable[table.Name])
                             {
-                                adapter.SelectCommand.Parameters.AddWithValue("@objectName", (object)table.Name ?? string.Empty);
-                                adapter.Fill(dt);
-                            }
-
-                            var columns = new SqlTableColumnMetadataCollection();
-
-                            if (dt != null)
-                            {
-                                if (dt.Rows.Count > 0)
-                                {
-                                    // Map to columns
-                                    foreach (DataRow row in dt.Rows)
-                                    {
-                                        columns.Add(MapToSqlTableColumnMetadata(row));
-                                    }
-                                }
+                                columns.Add(MapToSqlTableColumnMetadata(row));
                             }
 
                             // As with the procedure map, a repeated table name makes Add throw.
@@ -430,6 +427,23 @@
         }
 
         /// <summary>
+        /// Runs one catalog query on the given open connection and groups the rows by the name in
+        /// ownerColumn. Rows keep the order of the query within each group, and names are compared
+        /// ordinally, as in the name-keyed maps. The connection is left open.
+        /// </summary>
+        private static ILookup<string, DataRow> GetRowsByOwner(SqlConnection db, string statement, string ownerColumn)
+        {
+            var table = new DataTable();
+
+            using (var adapter = new SqlDataAdapter(statement, db))
+            {
+                adapter.Fill(table);
+            }
+
+            return table.Rows.Cast<DataRow>().ToLookup(row => (string)row[ownerColumn]);
+        }
+
+        /// <summary>
         /// Appends a synthetic int output parameter named RETVAL unless one already exists. The
         /// check is an exact, case-sensitive name match, so repeated calls add it only once. A null
         /// collection is ignored.
